Creating a case has two awkward side effects and one gap. Start writes the pass code into the JsonObject the caller passed in, so the caller's own request data ends up holding a credential it never asked for. A response without ReturnMsg fails without reaching the file log, unlike every other failure. And callers who want the result code or message must dig them out of the raw response themselves. The caller's object should stay untouched, every malformed response should be logged, and the return code and message should be readable directly after Start.

Today the constructor keeps the caller's JsonObject by reference, and GetRequestJsonObject calls SetNamedValue("PassCode", ...) on that same object before it is stringified and posted. The in-code comment already admits this: the PassCode entry shows up in the caller's object, and a second Start overwrites it. In the program the email support page builds its mail body and hands it straight to new CreateCase(mailBody), so after the call that body probably holds a live pass code. Nothing gains from this. The server only needs the pass code in the posted JSON, not in the caller's memory.

The cleanest fix is to leave the stored reference alone and build the outgoing object from a copy. Windows.Data.Json has no clone method on JsonObject, but the file already stringifies the request, and JsonObject.Parse is in the same namespace. So I take RequestJsonObj.Stringify(), parse it into a new object, set PassCode on the copy and return the copy. I considered copying entry by entry with IJsonValue, but the round trip is shorter and produces the same JSON text. The posted body keeps the same fields as before, so nothing the server relies on changes. The copy is made inside GetRequestJsonObject, which Start calls inside the try. A failure while copying therefore goes through the same logging path as a failed post.

For an example, take a mail body of {"Subject":"x"} and a pass code of "abc". Today the server receives {"Subject":"x","PassCode":"abc"}, and afterwards the caller's object reads the same. After the change the server receives the same text, and the caller's object still reads {"Subject":"x"}. If a caller put its own PassCode entry into the request, the copy overwrites it just as the old code overwrote the original. That case behaves the same as before.

The second issue is in Start. ReturnCode is read only to provoke an exception and the number is thrown away. ReturnMsg is read after the catch block, in the Out log line, so a response lacking it throws without FileLogger ever seeing it. The comment above that line says so outright. I move both reads into the try, right after the post. ReturnCode is still read first, so a response missing both entries still fails on ReturnCode, as it does today. A response missing only ReturnMsg now fails inside the try. It is written to the file log and the event source and then rethrown. The caller still gets an exception from the same GetNamedString call; it now arrives through the existing catch's throw e, which is how every other failure in Start already leaves.

To make those reads useful I keep their values. Two public read-only properties, ReturnCode as a double (GetNamedNumber returns one) and ReturnMsg as a string, get set once both reads succeed. I assign them only after both reads pass, so a half-valid response never leaves ReturnCode set while ReturnMsg is stale. At the top of Start I reset them to 0 and null. Without that, a second Start that fails would leave the values from the first run visible. I deliberately do not reset ReturnObj. GetData returns it, and today it can already hold a response that failed the ReturnCode check. Changing that would alter what existing callers get.

The Out log line then uses the ReturnMsg property instead of reading from ReturnObj again. When Start gets that far both reads have succeeded, so the logged text is identical to today's for a well-formed response. For {"ReturnCode":0,"ReturnMsg":"OK"}, Start logs "OK" on the way out as before, and afterwards ReturnCode is 0 and ReturnMsg is "OK". For {"ReturnCode":0} alone, today the exception escapes after the catch with nothing in the file log. With the change it is logged and rethrown, ReturnCode and ReturnMsg stay at 0 and null, and GetData still returns the parsed response.

I am not adding any judgement of success, such as treating a particular code as OK. The code itself says nothing about which values mean success. Guessing would put protocol knowledge into this class that the server may not honour. Callers that already inspect the raw JsonObject keep working, because GetData is unchanged. The email page's ApiUtility.GetResults<JsonObject> call still receives the same object.

Several comments become false and need mending. The file header says the pass code is written into the caller's JsonObject and that only failures inside the try are logged. The constructor comment describes the mutation. The comment on the ReturnCode read says the number is discarded. The comment on the Out line says a missing ReturnMsg skips the file log. All of them get rewritten to match the new behaviour.

A test should pin down four things. First, the JsonObject given to the constructor has no PassCode entry after Start, while the posted body does. Second, ReturnCode and ReturnMsg mirror the response on success. Third, a response without ReturnMsg produces a file-log entry and still throws. Fourth, running Start twice on one instance sends a fresh pass code each time, and both times the posted body is built from the caller's original fields.

@@ -1,8 +1,9 @@
 /*
  * Sends a caller-built case request to the QuestionForm CreateCase endpoint. Start fetches a fresh
- * pass code through GetToken, writes it into the caller's JsonObject, posts that object as JSON
- * and keeps the parsed response for GetData. Any failure inside the try is written to the file log
- * and the event source, then rethrown.
+ * pass code through GetToken, adds it to a copy of the caller's JsonObject, posts that copy as JSON
+ * and keeps the parsed response for GetData, together with its ReturnCode and ReturnMsg. Any failure
+ * inside the try, including a response without either entry, is written to the file log and the
+ * event source, then rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,16 @@
         /// </summary>
         JsonObject ReturnObj;
 
+        /// <summary>
+        /// 回傳代碼，Start 成功後才有值
+        /// </summary>
+        public double ReturnCode { get; private set; }
+
+        /// <summary>
+        /// 回傳訊息，Start 成功後才有值
+        /// </summary>
+        public string ReturnMsg { get; private set; }
+
         const string ClassName = "CreateCase";
 
         /// <summary>
@@ -38,8 +49,9 @@
         /// <param name="RequestJsonObj">提問訊息</param>
         public CreateCase(JsonObject RequestJsonObj)
         {
-            // The object is kept by reference, so the PassCode entry added later shows up in the
-            // caller's object too, and a second Start overwrites it.
+            // The object is kept by reference but never written to; Start posts a copy that
+            // carries the PassCode, so the caller's object stays as it was and a second Start
+            // sends the same fields with a fresh pass code.
             this.RequestJsonObj = RequestJsonObj;
         }
 
@@ -57,15 +69,24 @@
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "Start");
 
+            // Clear the values of an earlier run so a failed Start never shows stale results.
+            ReturnCode = 0;
+            ReturnMsg = null;
+
             try
             {
                 // Must run before GetRequestJsonObject, which reads this field.
                 PassCode = await GetToken.GetPassCode();
                 ReturnObj = await PostHttpResponseJsonObj(GetApiUrl(), "application/json", GetRequestJsonObject().Stringify(), 30);
 
-                // The number is discarded; the call throws when ReturnCode is missing or not a
-                // JSON number, which sends control to the catch block.
-                ReturnObj.GetNamedNumber("ReturnCode");
+                // Both reads throw when the entry is missing or of the wrong JSON type, which sends
+                // control to the catch block so the failure reaches the file log as well.
+                double returnCode = ReturnObj.GetNamedNumber("ReturnCode");
+                string returnMsg = ReturnObj.GetNamedString("ReturnMsg");
+
+                // Set only after both reads succeed, so the two values always belong together.
+                ReturnCode = returnCode;
+                ReturnMsg = returnMsg;
             }
             catch (Exception e)
             {
@@ -73,15 +94,16 @@
                 MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "Start");
                 throw e;
             }
-            // Outside the try, so a missing ReturnMsg throws here without reaching the file log.
-            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, ReturnObj.GetNamedString("ReturnMsg"));
+            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, ReturnMsg);
         }
 
         JsonObject GetRequestJsonObject()
         {
-            RequestJsonObj.SetNamedValue("PassCode", JsonValue.CreateStringValue(PassCode));
+            // Work on a copy so the caller's object never carries the pass code.
+            JsonObject requestCopy = JsonObject.Parse(RequestJsonObj.Stringify());
+            requestCopy.SetNamedValue("PassCode", JsonValue.CreateStringValue(PassCode));
 
-            return RequestJsonObj;
+            return requestCopy;
         }
     }
 }
